Script conditions can only compare whole values. Equality checks the exact text, and every other operator treats both sides as integers. So a condition cannot ask whether a value contains some text, such as whether an item id includes "sword". Authors work around this with long chains of equality checks. Conditions should accept `~`, true when the left value contains the right one, and `!~`, its negation. Both must survive the same round trips as the existing operators: back to their symbol, and to a numeric code and back. Every existing operator, code and symbol must behave as it does today.

The class resolves a condition's operator symbol into a `Calc` delegate through `GetCalculator(string)`, which checks for an exact, ordinal match against a fixed set of constants. The symbols cover numeric ordering (`<`, `>`, `<=`, `>=`), divisibility (`%`, `!%`) and raw string equality (`=`, `==`, `!=`). Anything else falls to the last `else`, which throws `LeParseError` with the message "잘못된 비교연산자입니다. 입력된 연산자 : " followed by the symbol. The only predicates that look at the text itself are `Equal` and `NotEqual`, and they accept only a full match. A condition that needs to test part of a value has no operator to express it.

Take the operands "iron_sword" and "sword" with the operator `~`. Today `GetCalculator("~")` throws `LeParseError` with "잘못된 비교연산자입니다. 입력된 연산자 : ~", so the script fails to parse. After the change the same call returns a containment predicate, and evaluating it on those operands gives true. With `!~` the parse also succeeds and the result is false. With operands "iron_shield" and "sword", `~` gives false and `!~` gives true.

The operator has to be added in four places. The condition action parses the token with `GetCalculator(string)`. It writes the condition back out with `GetCalcName`. It stores it as `GetCalculatorIndex` and rebuilds it with `GetCalculator(int)`. If any of the four misses the new operator, a condition that parses could later throw "어딘가 잘못 되었습니다." when the program saves or prints it. So each method gets its own branches, and the header comment's "1 to 8 numbering" becomes "1 to 10". That comment also says only equality compares raw strings, which will no longer be true, so it needs the same correction.

I choose `~` and `!~` as the symbols. The `!` prefix already marks negation in `!=` and `!%`, so `!~` reads naturally next to them. Matching is exact and ordinal, so `!~` cannot be confused with `!=` or `!%`, and `~` is not a prefix problem either. Each branch compares the whole token with `Equals`, so the order of the `else if` chain does not matter for these symbols. I still put the new branches after `HasRest` so the existing checks keep their order.

For the numeric codes, the existing values 1 to 8 must not move. They are probably persisted with saved conditions, and renumbering would silently change what old data means. The new operators therefore take 9 and 10, placed after `return 8` in `GetCalculatorIndex` and after `index == 8` in `GetCalculator(int)`. An unknown index such as 11 or 0 still reaches the existing throw with the existing message.

I considered two other designs. One is a single operator with a flag for negation. The other is a general-purpose text-matching operator, such as a pattern match. The file's pattern is one private static predicate per symbol, with negated forms written as tiny inverses (`HasRest` calls `!Rest`, `NotEqual` negates `Equals`). Two small predicates, `Contain` and `NotContain`, fit that pattern. They also keep `GetCalcName` able to tell them apart by delegate equality, which works because each wraps a distinct static method. A pattern operator would bring in regular-expression parsing and escaping rules that authors would trip over, for a need that plain substring search already covers.

Containment uses `string.Contains(string)`, which is ordinal and case-sensitive. That matches `Equal`, which also compares the raw strings without parsing them as integers. So "Sword" does not contain "sword", and "01" contains "1" even though the numeric predicates would treat those values as equal. Like `Equal`, the new predicates require `value1` to be non-null. Unlike `Equal`, a null `value2` also throws, with `ArgumentNullException` from `Contains`, so the doc comment on the predicate states that both must be non-null. An empty `value2` is found in every string, so `~ ""` is always true and `!~ ""` always false. That is standard substring semantics, and I document it rather than special-case it.

Nothing existing changes for callers. `GetCalcName` still maps `Equal` to `=`, the existing error texts stay the same, and the test asserting that `=>` throws `LeParseError` still holds, because `=>` matches none of the new constants either.

Tests should check both the truth tables and the round trips. `GetCalculator("~")("iron_sword", "sword")` should be true, `GetCalculator("~")("iron_shield", "sword")` false, and `GetCalculator("!~")` the inverse of both. A case-sensitivity check like `("Sword", "sword")` giving false under `~` is worth adding, as is the empty right operand giving true. For the round trips, `GetCalcName(GetCalculator("~"))` should return "~", and the same for "!~". `GetCalculatorIndex` should give 9 and 10, and `GetCalculator(9)` and `GetCalculator(10)` should return delegates that compare equal to the ones from the string lookup. A check that `GetCalculator(11)` still throws would pin down the new upper bound.

The new predicates go at the end of the class after `NotEqual`, with a summary comment giving the examples, matching the documented style of `HasRest`. The two constants go next to the other operator constants, under the existing comment.

@@ -3,8 +3,8 @@
  * two string operands, and maps them back again. GetCalculator(string) resolves a symbol.
  * GetCalcName and GetCalculatorIndex recover the symbol or a numeric code from a delegate, and
  * GetCalculator(int) turns that code back into a delegate, so the two index methods must keep the
- * same 1 to 8 numbering. The ordering and remainder predicates parse both operands as integers and
- * count unparsable text as 0, while equality compares the raw strings. Unknown symbols, indexes or
+ * same 1 to 10 numbering. The ordering and remainder predicates parse both operands as integers and
+ * count unparsable text as 0, while equality and containment compare the raw strings. Unknown symbols, indexes or
  * delegates raise LeParseError.
  */
 using System;
@@ -21,6 +21,8 @@
     private static readonly string OPERATOR_NOT_EQUAL = "!=";
     private static readonly string OPERATOR_REST = "%";
     private static readonly string OPERATOR_HAS_REST = "!%";
+    private static readonly string OPERATOR_CONTAINS = "~";
+    private static readonly string OPERATOR_NOT_CONTAINS = "!~";
 
     /// <summary>
     /// Both operands arrive as strings; each predicate decides whether to treat them as text or as
@@ -65,6 +67,14 @@
         {
             calc = HasRest;
         }
+        else if (op.Equals(OPERATOR_CONTAINS))
+        {
+            calc = Contain;
+        }
+        else if (op.Equals(OPERATOR_NOT_CONTAINS))
+        {
+            calc = NotContain;
+        }
         else
         {
             throw new LeParseError("잘못된 비교연산자입니다. 입력된 연산자 : " + op);
@@ -108,6 +118,14 @@
         if (calc == new Calc(HasRest))
         {
             return OPERATOR_HAS_REST;
+        }
+        if (calc == new Calc(Contain))
+        {
+            return OPERATOR_CONTAINS;
+        }
+        if (calc == new Calc(NotContain))
+        {
+            return OPERATOR_NOT_CONTAINS;
         }
         throw new LeParseError("어딘가 잘못 되었습니다.");
     }
@@ -150,6 +168,14 @@
         {
             return 8;
         }
+        if (calc == new Calc(Contain))
+        {
+            return 9;
+        }
+        if (calc == new Calc(NotContain))
+        {
+            return 10;
+        }
         throw new LeParseError("어딘가 잘못 되었습니다.");
     }
     public static Calc GetCalculator(int index)
@@ -186,6 +212,14 @@
         else if (index == 8)
         {
             calc = HasRest;
+        }
+        else if (index == 9)
+        {
+            calc = Contain;
+        }
+        else if (index == 10)
+        {
+            calc = NotContain;
         }
         else
         {
@@ -293,4 +327,19 @@
         bool result = !value1.Equals(value2);
         return result;
     }
+    /// <summary>
+    /// True when value2 appears anywhere inside value1, compared ordinally and case-sensitively:
+    /// 'iron_sword' and 'sword' give true, 'Sword' and 'sword' give false. An empty value2 is found
+    /// in every string; value1 and value2 must not be null.
+    /// </summary>
+    private static bool Contain(string value1, string value2)
+    {
+        bool result = value1.Contains(value2);
+        return result;
+    }
+    private static bool NotContain(string value1, string value2)
+    {
+        bool result = !value1.Contains(value2);
+        return result;
+    }
 }
